Hosts cannot put their own platform implementations in place before they call the infrastructure registration extension. It always appends its own external browser launcher, desktop automation platform, desktop observation provider and installed app inventory, so anything a host registered earlier for those four interfaces is silently shadowed, in the launcher's case by a no-op. Registering afterwards works, but leaves both entries in the container.

Let a host ask, when calling the extension, for its existing registrations of these four services to be kept, with the shipped ones only filling gaps. Existing calls must behave exactly as they do today.

The registration extension takes only the service collection and registers the four platform-facing services with plain AddSingleton calls. The summary above the method already states the consequence: a service that is added twice resolves to the later registration, and enumerating the interface yields both. That is the container's normal rule, but it works against a host that sets up its own platform pieces first and then calls the extension, because the extension is always the later one.

The clearest case is IExternalBrowserLauncher, which maps to NoOpExternalBrowserLauncher. By its name that implementation does nothing, so a host with a real launcher is very likely to want its own. If it registers that launcher before the call, nothing fails and nothing warns; the container simply hands out the no-op. The browser setup service registered on the next line probably takes the launcher through its constructor, so it would receive the no-op as well.

The other three are the same kind of service. ILocalDesktopAutomationPlatform and IInstalledAppInventoryService map to implementations with Windows in their names, and ILocalDesktopObservationProvider maps to a process-based one. These are the points where the layer touches the machine, and where a host or a test setup most plausibly brings a substitute. I limit the choice to these four, because keeping an earlier registration of an arbitrary internal service invites mixtures nobody has thought through.

A host can work around this today by registering after the call. Its implementation then wins for single resolution, but the shipped descriptor stays in the collection, so GetServices on the interface returns two objects and the unused one is constructed too. It also makes the host's ordering significant in a way that is easy to get wrong when setup is spread over several methods. I would rather give the host an explicit way to say that its own entries stand.

Switching the four lines to TryAdd unconditionally would be the shortest route, but it changes what existing callers get. Anyone who registers one of these interfaces earlier and currently ends up with the shipped implementation would suddenly get the other one. So the behaviour has to be opted into. I add an overload with a keepHostPlatformServices flag and let the present method forward to it with false.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source compatible but changes the compiled signature, which breaks assemblies built against the old one, and it also breaks uses of the method as a method group. With two overloads, a call with no arguments still binds to the one-parameter method. An options object would be heavier than a single yes-or-no decision needs; if more choices turn up later, another overload can carry them.

The choice between adding and filling a gap belongs in one private helper, AddPlatformService, so the four registrations cannot drift apart. I pass it a ready ServiceDescriptor built with ServiceDescriptor.Singleton rather than making the helper generic. The interface and implementation stay readable at each registration, and the helper needs no type constraints and no trimming annotations of its own. TryAdd comes from the Extensions namespace of the dependency injection library that is already in use, so one more using directive is enough.

Take a host that registers a launcher of its own, say HostLauncher, and then calls the extension without arguments. Under the present lines the collection holds two descriptors for IExternalBrowserLauncher, resolving it gives NoOpExternalBrowserLauncher, and enumerating it gives two objects. The new lines give the same result for that call, since the flag is false and the helper goes to services.Add. With the flag set to true, TryAdd finds the host's descriptor and leaves the collection alone: resolving gives HostLauncher and enumerating gives exactly one object.

Now take a host that sets the flag but has registered only the launcher. There is no earlier descriptor for IInstalledAppInventoryService, so TryAdd adds WindowsInstalledAppInventoryService as a singleton, just as a plain call does. The decision is made per interface, and a host never has to supply all four to use the option. With an empty collection, both values of the flag lead to the same four registrations.

Two edges belong in the documentation comment. The kept registration retains whatever lifetime the host gave it, and the shipped services that consume it are singletons, so a scoped one would either fail scope validation or be held for as long as its consumer lives; I say that it should be a singleton. The flag also looks only at what is in the collection at the time of the call, so a registration made afterwards still adds a second entry and still wins. It does not make a repeated call harmless either, because everything outside the four is appended again.

The comment above the observation provider says that replacing it means changing only this line. Once a host can supply its own, that is no longer the whole story, so I reword it to describe both routes. The summary on the one-parameter method stays accurate, since that method still appends without checking, and the new overload gets its own text naming the four interfaces it treats differently.

Tests should pin down both values of the flag for each of the four interfaces. With a host instance registered first, the flag on must resolve that same instance and leave one descriptor, while the flag off, and the call without arguments, must resolve the shipped type and leave two. Without any host registration, the flag on must still leave one singleton descriptor with the shipped implementation type. Most of this can be asserted on the descriptors alone, without building a provider, which keeps the checks away from the real desktop.

@@ -14,6 +14,7 @@
 using GaldeVo.Connect.Infrastructure.Security;
 using GaldeVo.Connect.Infrastructure.Settings;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace GaldeVo.Connect.Infrastructure.Services;
 
@@ -29,6 +30,27 @@
     /// enumerating IEnumerable of that interface yields both.
     /// </summary>
     public static IServiceCollection AddGaldeVoInfrastructure(this IServiceCollection services)
+        => services.AddGaldeVoInfrastructure(keepHostPlatformServices: false);
+
+    /// <summary>
+    /// Adds the same services, and lets the host decide what happens to platform services it has
+    /// already registered. These are IExternalBrowserLauncher, ILocalDesktopAutomationPlatform,
+    /// ILocalDesktopObservationProvider and IInstalledAppInventoryService. Every other service is
+    /// appended without checking, whatever the flag says.
+    /// </summary>
+    /// <param name="services">The collection that receives the descriptors.</param>
+    /// <param name="keepHostPlatformServices">
+    /// When true, a platform service already present in the collection is kept and the shipped
+    /// implementation is added only where none is present. When false, the shipped implementation
+    /// is always appended and therefore wins over an earlier registration.
+    /// </param>
+    /// <remarks>
+    /// Only registrations made before this call are seen. A kept registration retains the lifetime
+    /// the host gave it; it should be a singleton, because the services consuming it are.
+    /// </remarks>
+    public static IServiceCollection AddGaldeVoInfrastructure(
+        this IServiceCollection services,
+        bool keepHostPlatformServices)
     {
         // The clock and the app-instance context are singletons, so every consumer reads the same
         // time source and the same instance context for the life of the container.
@@ -76,10 +98,17 @@
             provider.GetRequiredService<WindowsCredentialManagerMemoryEndpointsConnectorSecretStore>());
         services.AddSingleton<IMemoryEndpointsConnectionTestService, MemoryEndpointsConnectionTestService>();
         services.AddSingleton<ISharedAccountInfrastructureStatusClient, SharedAccountInfrastructureStatusClient>();
-        services.AddSingleton<IExternalBrowserLauncher, NoOpExternalBrowserLauncher>();
+        // The shipped launcher is a no-op, so a host that can open a browser supplies its own.
+        AddPlatformService(
+            services,
+            ServiceDescriptor.Singleton<IExternalBrowserLauncher, NoOpExternalBrowserLauncher>(),
+            keepHostPlatformServices);
         services.AddSingleton<IAccountEmailBrowserSetupService, AccountEmailBrowserSetupService>();
         services.AddSingleton<IDorteRioInstructionPlanner, LocalModelDorteRioInstructionPlanner>();
-        services.AddSingleton<ILocalDesktopAutomationPlatform, WindowsDesktopAutomationPlatform>();
+        AddPlatformService(
+            services,
+            ServiceDescriptor.Singleton<ILocalDesktopAutomationPlatform, WindowsDesktopAutomationPlatform>(),
+            keepHostPlatformServices);
         services.AddSingleton<IDorteRioDesktopActionService, DorteRioDesktopActionService>();
         services.AddSingleton<IDorteRioActionAuthorizationService, DorteRioActionAuthorizationService>();
         services.AddSingleton<IDorteRioInstructionExecutionService, DorteRioInstructionExecutionService>();
@@ -157,9 +186,13 @@
         services.AddSingleton<ILocalCommandStepEvidenceService, LocalCommandStepEvidenceService>();
         services.AddSingleton<ILocalCommandPlannerRecordService, LocalCommandPlannerRecordService>();
         services.AddSingleton<ILocalCommandDispatchEligibilityService, LocalCommandDispatchEligibilityService>();
-        // The desktop observation provider is mapped to a process-based implementation. Replacing
-        // it means changing only this line, since consumers receive it through the interface.
-        services.AddSingleton<ILocalDesktopObservationProvider, ProcessDesktopObservationProvider>();
+        // The desktop observation provider is mapped to a process-based implementation. Consumers
+        // receive it through the interface, so the default can be changed here alone, and a host
+        // can keep its own by registering it first and setting keepHostPlatformServices.
+        AddPlatformService(
+            services,
+            ServiceDescriptor.Singleton<ILocalDesktopObservationProvider, ProcessDesktopObservationProvider>(),
+            keepHostPlatformServices);
         services.AddSingleton<ILocalCommandDispatchExecutionService, LocalCommandDispatchExecutionService>();
         services.AddSingleton<ILocalCommandDispatchExecutionSmokeService, LocalCommandDispatchExecutionSmokeService>();
         services.AddSingleton<ILocalCommandPlannerRecordSmokeService, LocalCommandPlannerRecordSmokeService>();
@@ -186,7 +219,10 @@
         // every consumer for as long as the container lives.
         services.AddSingleton<ISettingsStore, JsonSettingsStore>();
         services.AddSingleton<ILocalModelStoragePathService, LocalModelStoragePathService>();
-        services.AddSingleton<IInstalledAppInventoryService, WindowsInstalledAppInventoryService>();
+        AddPlatformService(
+            services,
+            ServiceDescriptor.Singleton<IInstalledAppInventoryService, WindowsInstalledAppInventoryService>(),
+            keepHostPlatformServices);
         services.AddSingleton<IOperationalReadinessService, OperationalReadinessService>();
         services.AddSingleton<IDiagnosticReportService, DiagnosticReportService>();
         services.AddSingleton<ILocalCudaProbeDiagnosticService, LocalCudaProbeDiagnosticService>();
@@ -209,4 +245,22 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers one platform service. With keepExisting set, the descriptor is added only when
+    /// the collection holds none for the same service type; otherwise it is always appended.
+    /// </summary>
+    private static void AddPlatformService(
+        IServiceCollection services,
+        ServiceDescriptor descriptor,
+        bool keepExisting)
+    {
+        if (keepExisting)
+        {
+            services.TryAdd(descriptor);
+            return;
+        }
+
+        services.Add(descriptor);
+    }
+
 }
